The free battle tests answer every confirmation popup with yes: leaving a room, looking up a room by its number, and entering a closed tournament's code. Nothing checks what happens when the player says no. A screen that ignored the answer and left the room, joined one or spent the code anyway would pass every one of these tests. We want cases for declining each of the three confirmations, showing that no request goes out and the player stays where they were. For the room exit and the room search, they should also show that the player can still go through with it afterwards.

The three confirmations in these tests are the exit popup of a room, the popup of the room search and the popup of the closed tournament's code. Each is driven the same way: the test fetches the UIPopup from its panel, calls Close("yes") on it, waits with host.Game.Wait(1), and then reads the request that followed.

That proves the yes path well. It says nothing about whether the answer matters at all. The comment in the room test states that answering yes is what sends freebattle/room/exit/, yet the assertions around it only show that the request goes out after a yes. They would hold just as well if the panel sent it whatever string came back from the popup.

A concrete case makes the gap plain. Suppose the search panel sent its request on any close. With the number 99999 typed and the popup closed with "yes", host.Request("freebattle/room/in/")["no"] is "99999" and the present check is satisfied. With the popup closed with "no", that faulty panel would still send 99999, and no assertion in that test would ever learn of it, because it never gives that answer.

With a declining case the same faulty panel is caught. After "no", the list in host.Urls must not contain freebattle/room/in/, so the test fails at that line. On a panel that respects the answer the list lacks the URL, the search panel is still found and no room panel exists. Typing 99999 again and answering yes then gives a count of exactly 1 for that URL.

An assertion that something did not happen is only as good as the time it allows. If a declining test looked at host.Urls straight after closing the popup, a request that goes out a moment later would slip past it. The yes path already waits before it reads its request, so the no path has to wait at least as long for its silence to mean anything.

That is the reason I want one small helper, Answer, which takes the host, the panel, the popup's name and the answer, closes the popup and then waits. Both answers go through it, so both get the same Wait(1). The existing yes cases use it as well, which keeps the wait from drifting apart between the two sides. Their behaviour stays the same, since it makes the same Close and the same Wait in the same order.

I considered giving the answer a default of "yes", which would shorten the existing calls. I prefer to spell it out each time. The whole point of the new cases is the difference between two answers, and a call that hides one of them makes the pair harder to compare. The helper's panel parameter is a BattlePanel, the type that Panel<T> already demands of every panel it finds, so room, search and closed panels all fit without a generic method.

Another way would be a single parameterised test over the three popups. The steps that lead to each popup differ, though: the room needs only a press on exit, the search needs a number, and the code needs OnEnterCode before its digits. What should be true afterwards differs too. Folding that into data rows would need delegates for most of it, and a failure would be harder to read than one from a test whose name says which confirmation was declined.

For the room, declining must leave the player in it. The test checks that freebattle/room/exit/ is absent, that the room panel exists and home does not, and that the label still reads 01234. It then presses exit again and answers yes. The count of 1 shows that the earlier no was not merely delayed and sent later, and the usual checks on the number 1234 and on the return home show that the popup can be opened a second time.

For the search I also want a second attempt, but I do not know whether the panel keeps the typed digits after a no or empties them. Either seems reasonable, and pinning one of them would turn a guess into a rule. So the test presses clear before typing the number again, which starts from an empty entry in both cases. The following yes must then send 99999 once.

The closed tournament's code gets a more modest case. After 42017 is entered and declined, tournament/closed/ must not be in host.Urls, the closed panel must still be there, and the current scene must still be FreeBattle. I stop there. A retry would depend on whether the code stays on the panel, and the clear key is something I would first have to confirm exists on that keypad. The existing test for the code covers the accepted path.

The string for declining is an assumption on my side. The popups take "yes" for acceptance, so "no" is the natural counterpart, and a panel that compares the answer with "yes" will treat it as a refusal in any case. It still has to be checked that the popups' other button passes that same word; if it uses another one, the three new calls should use it too, so that the tests answer as a player would.

I do not want to assert anything about the popups' own visibility after a no. How a popup hides itself is the business of UIPopup, and a check on it here would tie these cases to its internals. What the player sees and what the server receives are the two things these tests are about, and both can be observed through the panels, the scene and the URLs.

The comment at the head of the file explains what each waiting helper guarantees, so it should say the same of Answer: why a missing request after a no is real evidence and not just an early look. The summary of the test class can stay as it is, since the new cases concern the same room, search and code it already names. Nothing outside the tests has to change, unless one of the new cases exposes a panel that does ignore the answer, in which case the panel is what needs mending.

@@ -4,7 +4,9 @@
  * battle and waits for the FreeBattle scene. Press taps a button on the home panel, which replaces
  * home with a room, find, party, guild or closed panel. Sent waits until a URL has been requested
  * before reading its params. Played waits for the Battle scene to appear and for FreeBattle to be
- * current again, so any result checked after it comes from a full round trip.
+ * current again, so any result checked after it comes from a full round trip. Answer closes a
+ * confirmation popup and waits equally long for a yes and a no, so a request that is missing after
+ * a no had as much time to go out as the one that follows a yes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,16 @@
 			// never went out.
 			Assert.True(host.WaitFor(() => host.Urls.Contains(url)), url);
 			return host.Request(url);
+		}
+
+		/// <summary>Closes the panel's confirmation popup with answer, "yes" or "no", and waits for
+		/// what follows.</summary>
+		static void Answer(Host host, BattlePanel panel, string popup, string answer)
+		{
+			At<UIPopup>(panel, popup).Close(answer);
+			// The wait does not depend on the answer: a test that finds no request after a "no"
+			// must have given it the time a "yes" gets.
+			host.Game.Wait(1);
 		}
 
 		/// <summary>A battle is played: the battle scene opens and closes again.</summary>
@@ -106,8 +118,29 @@
 			Panel<FreeBattleRoom>().OnPressExit();
 			// Answering yes to the exit confirmation is what sends freebattle/room/exit/ with the
 			// room's number.
-			At<UIPopup>(Panel<FreeBattleRoom>(), "exitConfirmPopup").Close("yes");
-			host.Game.Wait(1);
+			Answer(host, Panel<FreeBattleRoom>(), "exitConfirmPopup", "yes");
+			Assert.Equal("1234", host.Request("freebattle/room/exit/")["no"]);
+			Assert.NotNull(Panel<FreeBattleHome>());
+			Assert.Null(Panel<FreeBattleRoom>());
+		}
+
+		[Fact]
+		public void DecliningToLeaveKeepsTheRoom()
+		{
+			using var host = Open();
+			Press("room");
+			host.Game.Wait(1);
+			var room = Panel<FreeBattleRoom>();
+			room.OnPressExit();
+			Answer(host, room, "exitConfirmPopup", "no");
+			Assert.DoesNotContain("freebattle/room/exit/", host.Urls);
+			Assert.NotNull(Panel<FreeBattleRoom>());
+			Assert.Null(Panel<FreeBattleHome>());
+			Assert.Equal("01234", Text(room, "roomNoLabel"));
+			// The exit can be asked for again. The count shows that only the yes sent it.
+			room.OnPressExit();
+			Answer(host, room, "exitConfirmPopup", "yes");
+			Assert.Equal(1, Count(host, "freebattle/room/exit/"));
 			Assert.Equal("1234", host.Request("freebattle/room/exit/")["no"]);
 			Assert.NotNull(Panel<FreeBattleHome>());
 			Assert.Null(Panel<FreeBattleRoom>());
@@ -129,8 +162,7 @@
 			find.OnPressNumber(Button("9"));
 			Assert.True(ok.isEnabled);
 			find.OnPressOk();
-			At<UIPopup>(find, "findConfirmPopup").Close("yes");
-			host.Game.Wait(1);
+			Answer(host, find, "findConfirmPopup", "yes");
 			// The number goes out as typed. The "room does not exist" reply is shown in the room
 			// panel's error popup, and closing that popup returns to home.
 			Assert.Equal("99999", host.Request("freebattle/room/in/")["no"]);
@@ -139,6 +171,27 @@
 			error.Close("ok");
 			host.Game.Wait(1);
 			Assert.NotNull(Panel<FreeBattleHome>());
+		}
+
+		[Fact]
+		public void DecliningTheRoomFoundStaysInTheSearch()
+		{
+			using var host = Open();
+			Press("find");
+			var find = Panel<FreeBattleFind>();
+			foreach (var digit in "99999") find.OnPressNumber(Button(digit.ToString()));
+			find.OnPressOk();
+			Answer(host, find, "findConfirmPopup", "no");
+			Assert.DoesNotContain("freebattle/room/in/", host.Urls);
+			Assert.NotNull(Panel<FreeBattleFind>());
+			Assert.Null(Panel<FreeBattleRoom>());
+			// Clearing first makes the second try the same whether or not the digits were kept.
+			find.OnPressNumber(Button("clear"));
+			foreach (var digit in "99999") find.OnPressNumber(Button(digit.ToString()));
+			find.OnPressOk();
+			Answer(host, find, "findConfirmPopup", "yes");
+			Assert.Equal(1, Count(host, "freebattle/room/in/"));
+			Assert.Equal("99999", host.Request("freebattle/room/in/")["no"]);
 		}
 
 		[Fact]
@@ -194,14 +247,29 @@
 			Assert.False(At<Commons.LongTap>(closed, "okButton").isEnabled);
 			closed.OnPressNumber(Button("7"));
 			closed.OnPressOk();
-			At<UIPopup>(closed, "findConfirmPopup").Close("yes");
-			host.Game.Wait(1);
+			Answer(host, closed, "findConfirmPopup", "yes");
 			Assert.Equal("42017", host.Request("tournament/closed/")["id"]);
 			var message = At<ErrorPopup>(closed, "messagePopup");
 			Assert.Equal("FREE_BTL_DONE_ENTRY", Text(message, "messageLabel"));
 			message.Close("ok");
 			Util.Open(host, SceneId.Tournament);
 			Assert.Equal(5, host.Request("tournament/top/")["tid"]);
+		}
+
+		[Fact]
+		public void DecliningAClosedTournamentsCodeSendsNothing()
+		{
+			using var host = Open();
+			Press("closed");
+			var closed = Panel<FreeBattleClosed>();
+			closed.OnEnterCode();
+			foreach (var digit in "42017") closed.OnPressNumber(Button(digit.ToString()));
+			closed.OnPressOk();
+			Answer(host, closed, "findConfirmPopup", "no");
+			// The code is not spent, and the player is still on the closed panel.
+			Assert.DoesNotContain("tournament/closed/", host.Urls);
+			Assert.NotNull(Panel<FreeBattleClosed>());
+			Assert.Equal(SceneId.FreeBattle, host.Game.CurrentScene);
 		}
 
 		[Fact]
